The tests for the view settings and the Options dialog leave gaps. The four View items are each clicked only once and checked together at the end, so two items that switch each other's setting would pass, and switching back is never tried. Cancel is tried on only one Options page, and Ok never on that page. Please make these tests check every View item on its own, in both directions, in the settings, the menu and the data set. Also cover a data set added after a choice, and both Ok and Cancel on all three Options pages, keeping every existing check.

The view test clicks tmiListTLOSLData, tmiPlotTheoreticalTLOSLGraph, tmiPlotEachTrapGraph and tmiPlotTempStimLightGraph one after another in a loop and looks at the outcome only when the loop is over. At that point it expects all four flags to be the opposite of where they started. That is a sound check of the final state, but it says little about which item caused which change.

The clearest hole is a crossed wire. Suppose showSumGraph starts true and showEachTrapGraph starts false, and the two plot items switch each other's setting. After the loop the sum flag is false and the each-trap flag is true, which is exactly what the present assertion wants, so the mistake goes unnoticed. The checks on ShowSumGraph and ShowEachTrapGraph do not help either, because they look at the same finished state.

If the whole state is compared after every click, the same mistake shows at the second click. By then the expected pair is sum false and each-trap false, while the crossed items give sum true and each-trap true. The failure also comes at the item that is wrong, which is a better place to start looking than a four-value mismatch at the end.

The second hole is direction. With one click per item, each setting goes either from on to off or from off to on, depending on the defaults. A list that is taken out of the data set's controls but never put back, or a temperature axis that appears but never leaves, passes for half of the possible starting values. Going round the four items twice covers both directions without the test having to know the defaults, and it ends where it began.

The third is the menu itself. Only the temperature item has its Checked state compared in that test, and the data item has it compared in the options test. The other two are never looked at. I expect all four to follow their settings in the same way, since two of them demonstrably should, but that is an inference about the form and the first run has to confirm it.

All of this calls for one comparison used in several places: the four settings, the four menu checks and what the data set shows, each as an array in the same order. I prefer that to repeating the six present assertions after each click. It keeps the present criteria as they are: tcData among the controls stands for the data list, and an axis at position 3 stands for the temperature curve. The data set is looked up afresh on each comparison, so a redraw that replaces the control does not leave the test holding a stale one.

Arrays in a fixed order do have a cost, because a failure reports a position and not a name. I accept that, since the order is written down beside the item names and the settings, and four values are easy to match up. The alternative of four separately named booleans passed around would make each call longer and invite swapped arguments, the very kind of mistake the test is meant to find.

A choice should also hold for data that arrives later. Today the view test toggles with its data already loaded and adds nothing afterwards. I want one case that switches a single item, adds glow data without picking an exposure, and expects the second tab to look as chosen. Doing this per item on a fresh form keeps the other three settings at their starting values, so a new data set that falls back to some default for one of them is seen.

The options test has a similar lopsidedness. It types beta + 1 on the TL/OSL page and cancels, then presses Ok on the fitting page and on the view page. So Cancel is untested on two pages and Ok is untested on one. A dialog that wrote the tolerance straight into the settings while typing, or a TL/OSL page whose Ok forgot beta, would pass.

With a starting tolerance of 0.001, say, the present lines go directly to Ok and see 0.0123, whether or not Cancel would have kept 0.001. The new sequence types 0.0123, cancels, and expects 0.001 before Ok is ever pressed. For beta, a starting value of 5 is typed as 6: after Cancel it must still be 5, and after the final Ok it must be 6. The tolerance case only tells something while the starting value differs from 0.0123, which is a reasonable expectation of a default.

Order matters here. The existing assertion that beta is unchanged stands after the two Ok presses, and it is worth keeping there, because it also shows that a cancelled text does not come back with a later Ok. So the three cancels come first, the two present Ok steps follow, the present assertions stay in place, and the Ok that changes beta goes last. After it I look at the tolerance and the view again, so that an Ok on one page cannot quietly undo what the others applied.

Beta passes through a text box, so I compare the applied value to six decimals and not exactly. The text is built the same way as today, by joining an empty string and the number, and a default with many digits could lose its last ones on the way. The unchanged checks after Cancel remain exact, because nothing should have been written at all.

Opening the dialog, noting its page, making a change and pressing a button is now done six times, so it deserves one shared step. The page is recorded inside the callback and compared after the click returns, as the present code does with its pages array. I do not want to assert inside the callback, since an exception thrown there may be lost in the dialog's message handling. The expected pages 0, 1 and 2 stay the same, and they are now confirmed for Cancel as well as Ok.

One thing still has to be checked: whether settings outlive the form that changed them. The options test already leaves a tolerance of 0.0123 and a flipped data flag behind when it disposes its form, so leaving beta one higher is the same sort of trace and probably just as harmless. The test names stay as they are, because both still describe what is checked, and the one new case gets a name of its own.

@@ -49,6 +49,28 @@
 
         static ToolStripMenuItem Menu(Form main, string name) { return Ui.Get<ToolStripMenuItem>(main, name); }
 
+        /// <summary>The View menu items, in the order in which ViewFlags lists their settings.</summary>
+        static readonly string[] ViewItems =
+            { "tmiListTLOSLData", "tmiPlotTheoreticalTLOSLGraph", "tmiPlotEachTrapGraph", "tmiPlotTempStimLightGraph" };
+
+        /// <summary>The settings for the data list, the sum graph, each trap's graph and the temperature.</summary>
+        static bool[] ViewFlags(ViewProtocol v) { return new[] { v.showData, v.showSumGraph, v.showEachTrapGraph, v.showTempGraph }; }
+
+        /// <summary>The settings, the menu checks and the data set at tab index all follow the expected flags.</summary>
+        static void AssertShown(Form main, int index, bool[] expected)
+        {
+            Assert.Equal(expected, ViewFlags(View(main)));
+            Assert.Equal(expected, ViewItems.Select(item => Menu(main, item).Checked).ToArray());
+            TreatmentUC uc = DataSet(main, index);
+            // The data list shows exactly when tcData is among the data set's controls, and the
+            // temperature curve as an axis at position 3, the one Pixel uses for temperature.
+            Assert.Equal(expected, new[] {
+                uc.Controls.Contains(Ui.Get<TabControl>(uc, "tcData")),
+                uc.treatment.ShowSumGraph, uc.treatment.ShowEachTrapGraph,
+                uc.treatment.getGraph().getAxisList().Cast<Axis>().Any(a => a.getAxisPos() == 3)
+            });
+        }
+
         /// <summary>
         /// A move with no button gets a click count of 0, and any other button gets 1; the wheel
         /// delta is always 0.
@@ -56,6 +78,18 @@
         static void Mouse(Control c, string on, MouseButtons button, Point p)
         {
             Ui.Call(c, on, new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, p.X, p.Y, 0));
+        }
+
+        /// <summary>
+        /// Opens the options dialog by a menu handler, makes the edit and presses the button; the
+        /// dialog must have opened to the given page.
+        /// </summary>
+        static void EditOptions(Form main, string handler, int page, Action<Form> edit, string button)
+        {
+            int opened = -1;
+            Ui.Answer(f => { opened = Page(f); edit(f); Ui.Press(button)(f); });
+            Ui.Click(main, handler);
+            Assert.Equal(page, opened);
         }
 
         /// <summary>Right-clicks tab i of tabs, then picks item of the context menu it opened.</summary>
@@ -176,23 +210,35 @@
         public void ViewTogglesRedrawTheDataSetAndKeepTheChoice()
         {
             Form main = Ui.WithGlowData("view-toggle.txt");
-            ViewProtocol view = View(main);
             // The starting flags are recorded so that the checks hold whatever the defaults are.
-            bool data = view.showData, sum = view.showSumGraph, each = view.showEachTrapGraph, temp = view.showTempGraph;
-            foreach (string item in new[] { "tmiListTLOSLData", "tmiPlotTheoreticalTLOSLGraph", "tmiPlotEachTrapGraph", "tmiPlotTempStimLightGraph" })
-                Menu(main, item).PerformClick();
-            TreatmentUC uc = DataSet(main, 0);
-            // Each menu item is clicked once, so each flag must be flipped.
-            Assert.Equal(new[] { !data, !sum, !each, !temp }, new[] { view.showData, view.showSumGraph, view.showEachTrapGraph, view.showTempGraph });
-            // The data list shows exactly when tcData is among the data set's controls.
-            Assert.Equal(!data, uc.Controls.Contains(Ui.Get<TabControl>(uc, "tcData")));
-            Assert.Equal(!sum, uc.treatment.ShowSumGraph);
-            Assert.Equal(!each, uc.treatment.ShowEachTrapGraph);
-            // The temperature curve shows as an axis at position 3, the one Pixel uses for
-            // temperature.
-            Assert.Equal(!temp, uc.treatment.getGraph().getAxisList().Cast<Axis>().Any(a => a.getAxisPos() == 3));
-            Assert.Equal(!temp, Menu(main, "tmiPlotTempStimLightGraph").Checked);
-            main.Dispose();
+            bool[] shown = ViewFlags(View(main));
+            // Two rounds switch every setting both ways. The check after each click also catches an
+            // item that switches the setting of another.
+            for (int round = 0; round < 2; round++)
+                for (int i = 0; i < ViewItems.Length; i++)
+                {
+                    Menu(main, ViewItems[i]).PerformClick();
+                    shown[i] = !shown[i];
+                    AssertShown(main, 0, shown);
+                }
+            main.Dispose();
+        }
+
+        [Fact]
+        public void ADataSetAddedAfterAViewToggleFollowsTheChoice()
+        {
+            // Each item is switched on a form of its own, so the other settings keep their start.
+            for (int i = 0; i < ViewItems.Length; i++)
+            {
+                Form main = Ui.WithGlowData("view-later1.txt");
+                bool[] shown = ViewFlags(View(main));
+                Menu(main, ViewItems[i]).PerformClick();
+                shown[i] = !shown[i];
+                // With no exposure picked, the glow data becomes a second data set, on tab 1.
+                Ui.AddGlowData(main, Ui.TempFile("view-later2.txt", Ui.GlowText()), 2);
+                AssertShown(main, 1, shown);
+                main.Dispose();
+            }
         }
 
         [Fact]
@@ -281,26 +327,35 @@
             TempProtocol temp = Ui.Get<TempProtocol>(registry, "tempProtocol");
             Optimize.OptimaProtocol optima = Ui.Get<Optimize.OptimaProtocol>(registry, "optimaProtocol");
             ViewProtocol view = Ui.Get<ViewProtocol>(registry, "viewProtocol");
-            double beta = temp.beta;
+            double beta = temp.beta, tolerance = optima.Tolerance;
             bool data = view.showData;
-            // pages collects the options tab that each menu item opens to.
-            int[] pages = new int[3];
-            // Cancel on the TL/OSL page must leave beta as it was.
-            Ui.Answer(f => { pages[0] = Page(f); Ui.Get<TextBox>(f, "tbBeta").Text = "" + (beta + 1); Ui.Press("Cancel")(f); });
-            Ui.Click(main, "tmiTLOSLdata_Click");
+            bool[] shown = ViewFlags(view);
+            Action<Form> editBeta = f => Ui.Get<TextBox>(f, "tbBeta").Text = "" + (beta + 1);
+            Action<Form> editTolerance = f => Ui.Get<TextBox>(f, "tbTolerance").Text = "0.0123";
+            Action<Form> editView = f => Ui.Get<CheckBox>(f, "cbShowData").Checked = !data;
+            // Cancel on any of the three pages must leave everything as it was.
+            EditOptions(main, "tmiTLOSLdata_Click", 0, editBeta, "Cancel");
+            EditOptions(main, "tmiFittingStrategy_Click", 1, editTolerance, "Cancel");
+            EditOptions(main, "tmiViewOption_Click", 2, editView, "Cancel");
+            Assert.Equal(beta, temp.beta);
+            Assert.Equal(tolerance, optima.Tolerance);
+            AssertShown(main, 0, shown);
             // Ok applies the new tolerance to the optimizer settings in use.
-            Ui.Answer(f => { pages[1] = Page(f); Ui.Get<TextBox>(f, "tbTolerance").Text = "0.0123"; Ui.Press("Ok")(f); });
-            Ui.Click(main, "tmiFittingStrategy_Click");
+            EditOptions(main, "tmiFittingStrategy_Click", 1, editTolerance, "Ok");
             // Ok flips showData, which must also reach the menu check and the data set below.
-            Ui.Answer(f => { pages[2] = Page(f); Ui.Get<CheckBox>(f, "cbShowData").Checked = !data; Ui.Press("Ok")(f); });
-            Ui.Click(main, "tmiViewOption_Click");
-            // The three menu items open the same options dialog on tabs 0, 1 and 2.
-            Assert.Equal(new[] { 0, 1, 2 }, pages);
+            EditOptions(main, "tmiViewOption_Click", 2, editView, "Ok");
             Assert.Equal(beta, temp.beta);
             Assert.Equal(0.0123, optima.Tolerance);
             Assert.Equal(!data, view.showData);
             Assert.Equal(!data, Menu(main, "tmiListTLOSLData").Checked);
             Assert.Equal(!data, DataSet(main, 0).ShowData);
+            // Ok on the TL/OSL page comes last, as beta must be unchanged up to here; it keeps what
+            // the other pages applied.
+            EditOptions(main, "tmiTLOSLdata_Click", 0, editBeta, "Ok");
+            Assert.Equal(beta + 1, temp.beta, 6);
+            Assert.Equal(0.0123, optima.Tolerance);
+            shown[0] = !data;
+            AssertShown(main, 0, shown);
             main.Dispose();
         }
 
